The device list carries both the accounts a site offers and the computers assigned to them, but it cannot say which computers belong to which account. A screen has to work that out itself, and matching by account name mixes up two accounts that share a name and loses a computer whose recorded name is out of date. The list should be able to give the computers of one offered account, those with no account, and those whose account the site does not offer. Existing fields, defaults and the data sent or stored must stay as they are.

A `ManagedDevice` holds the assigned account twice, as a name in `Client` and as an id in `ClientId`. A `DeviceClient` holds the same pair as `Name` and `Id`. `DeviceList` then puts `Clients` and `Devices` side by side, and nothing joins them. Whoever wants the computers of one account has to write the comparison alone and decide which half of the pair to trust.

The tempting half is the name, because that is what people read. The Computers page already passes only the account names to its client choice, and it decides whether a device is unassigned by testing whether `Client` is empty. That is fine for showing text, but nothing in these types keeps names unique, and a name copied onto a device can lag behind the account. The id is the right key, and the comment on `ClientId` says only that it pairs with `Client` and is empty when no account is assigned, not what it is good for. I want that comment to say so.

Take two offered accounts, both named "North", with ids "a1" and "b2", and a device whose `Client` is "North" and whose `ClientId` is "b2". Today the list offers only the raw fields, and a comparison on the name puts the device under both accounts. With the new `AnswersFor` on `DeviceClient`, the device has an id, so only ids are compared: "a1" gives false and "b2" gives true. `DevicesOf` therefore returns the device for the second account alone.

The stale name goes the same way. If account "a1" is now called "North Office" while the device still says "North" with `ClientId` "a1", a name comparison finds no match and the device drops out of that account. `AnswersFor` compares "a1" with "a1" and keeps it. The old name stays in `Client` untouched, since correcting what the backend recorded is not the job of this list.

I also have to settle what happens when the id is empty but the name is not. By the comments the two are a pair, so this should not occur, yet both properties default to an empty string independently, and a sender that fills in only the name would produce exactly that. Treating such a device as unassigned would contradict the Computers page, which goes by the name. So `AnswersFor` falls back to comparing names when there is no id, and `HasClient` is true when either half is filled. The price is that a device known only by a name shared by two accounts appears under both. I prefer that to picking one silently, and the comment on `DevicesOf` states it.

A split into "this account" and "no account" would leave a hole. `Clients` holds the accounts the site may offer, and a device can be assigned to an account outside that list. With offered ids "a1" and "b2" and a device carrying "c3", `HasClient` is true and no offered account answers for it, so it would appear in neither answer and a screen built from them would quietly lose a computer. `Unoffered` exists for that case. Between `DevicesOf` for each offered account, `Unassigned` and `Unoffered`, every device is reachable.

I make all of these methods and not computed properties. These classes look like plain carriers for a reply, probably read and written by a serializer, and a public getter such as a flag for having a client could turn up as a new field in the output. A method does not. I also leave out a ready-made grouping type with a heading and a list for each account: the order of sections and the wording of headings are for the screen to decide, and three plain lists are enough to build them.

The collections are lists that default to empty, so `FindAll` and `Exists` on `List` do the work without any further import, and a list with no devices yields empty results from all three calls. `FindAll` also keeps the order of `Devices`, so a caller that sorts afterwards starts from the same order as before. The Computers page keeps working as it is, because no existing member changes its name, type or default; moving its filter over to these calls is a separate step.

A test should pin down the shared name told apart by id, the outdated name still matched by id, the device with only a name, and the device whose account is not offered, which must appear in `Unoffered` and not in `Unassigned`. It should also check that a device with both fields empty is never claimed by an account whose own `Name` is empty, since the fallback requires a non-empty name before it compares.

@@ -31,12 +31,19 @@
     public long LastSeen { get; set; }
 
     /// <summary>Who answers for this computer as a CLIENT: the account assigned to it, when
-    /// there is one. Empty means no account.</summary>
+    /// there is one. Empty means no account. This is the name for showing; nothing keeps it
+    /// unique among accounts.</summary>
     public string Client { get; set; } = "";
     /// <summary>
-    /// Pairs with Client. Empty when no account is assigned.
+    /// Pairs with Client, and is what tells two accounts of the same name apart. Empty when no
+    /// account is assigned.
     /// </summary>
     public string ClientId { get; set; } = "";
+
+    /// <summary>Whether an account is assigned at all, offered by the site or not. Either half
+    /// of the pair is enough. A method, so that it never reads as one more reported field.</summary>
+    public bool HasClient() =>
+        !string.IsNullOrEmpty(ClientId) || !string.IsNullOrEmpty(Client);
 }
 
 /// <summary>An account the site may offer for client sessions.</summary>
@@ -44,10 +51,20 @@
 {
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
+
+    /// <summary>Whether this account is the one assigned to the device. The id decides whenever
+    /// the device carries one, so a shared or outdated name does no harm; the name counts only
+    /// for a device that has no id.</summary>
+    public bool AnswersFor(ManagedDevice device)
+    {
+        if (!string.IsNullOrEmpty(device.ClientId)) return device.ClientId == Id;
+        return !string.IsNullOrEmpty(device.Client) && device.Client == Name;
+    }
 }
 
 /// <summary>What the Computers page loads: the known groups and every device the
-/// businesses have seen, online or not.</summary>
+/// businesses have seen, online or not. It also answers which devices belong to which
+/// client account.</summary>
 public sealed class DeviceList
 {
     public string Company { get; set; } = "";
@@ -55,8 +72,24 @@
     /// Every collection defaults to empty, never null, so a page with no devices renders as empty.
     /// </summary>
     public List<string> Groups { get; set; } = new();
+    /// <summary>The accounts the site may offer. A device can be assigned to an account that is
+    /// not among them; see Unoffered.</summary>
     public List<DeviceClient> Clients { get; set; } = new();
     public List<ManagedDevice> Devices { get; set; } = new();
+
+    /// <summary>The devices of one account, in the order of Devices. A device that carries only
+    /// a name appears under every account of that name.</summary>
+    public List<ManagedDevice> DevicesOf(DeviceClient client) =>
+        Devices.FindAll(client.AnswersFor);
+
+    /// <summary>The devices nobody answers for as a client.</summary>
+    public List<ManagedDevice> Unassigned() =>
+        Devices.FindAll(d => !d.HasClient());
+
+    /// <summary>The devices that do have an account, but one the site does not offer. Without
+    /// these, a page split by client would lose them.</summary>
+    public List<ManagedDevice> Unoffered() =>
+        Devices.FindAll(d => d.HasClient() && !Clients.Exists(c => c.AnswersFor(d)));
 }
 
 public sealed class DeviceStatus
